Deletions of merchant info and card types do not tell the truth about what happened. Clearing out merchant rows that are missing from a supplied list always reports success, even if a delete failed. Deleting a card type takes it off the display even when the database delete fails, and an entry loaded separately from the one passed in may stay on screen after a successful delete.

The merchant cleanup should still attempt every removal, but report failure if any of them fails. A card type should leave the display only when its delete succeeds, and then reliably, whichever copy was passed in.

Both delete helpers start from the same database call, DeleteByQuery, which hands back a bool, and both fail to use that bool properly. RemoveMissingFromDatabaseUsingList awaits each delete, ignores the result and ends with an unconditional return true. DeleteCardTypes does keep the result in success and returns it, but by then it has already taken the card type out of CardTypes. In one case the caller is misled, in the other the person looking at the display is.

The merchant case is the simpler one. Say the stored rows are A, B and C and the list to keep holds A and C. Except leaves B, the loop deletes B by guid, and the method returns true. If that delete returns false, the present method still returns true, so nobody learns that B is still stored. With the outcome tracked in allRemoved, the same input returns false when B's delete fails and true when it succeeds. An empty set of removals still returns true, because there is nothing that can fail.

I want a failed delete to be remembered, not to end the loop. Today a false from one delete has no effect on the next, so with B and D both due for removal, D is attempted even if B fails. Returning early on the first failure would be shorter, but it would leave D stored for a reason that has nothing to do with D. Setting allRemoved to false and carrying on keeps as much cleanup as today and only corrects the answer.

Once the results count, repeated deletes start to matter. The delete predicate matches on CardMerchantInfoGuid, so one call covers every row with that guid, while Except compares with CardMerchantInfoEqualityComparer, which may look at more than the guid. If it does, two leftover rows that share a guid lead to two identical deletes today. The second is harmless while nobody reads its result, but it may well find nothing left to do and say so, and then a cleanup that worked would be reported as a failure. Projecting to guids and applying Distinct gives one delete per guid and one meaningful result for each.

I also settle that list before the loop with ToList. At present the Except query is evaluated lazily while rows are being deleted. That is probably safe if GetAll returns a materialised list, but the loop is easier to reason about when the set of guids is fixed before the first delete. The predicate can then compare against a plain local and no longer has to reach through model, in the same way that a captured value is normally used in these queries.

I leave the matching rule itself alone. If the comparer treats a changed row as different from its kept counterpart, that row's guid is still selected for deletion, exactly as it is now. Matching purely by guid might look tidier, but it would change which rows are deleted, and that is a separate decision from reporting the outcome honestly. The final true argument to DeleteByQuery stays as well, so the kind of delete used for merchants does not change.

In DeleteCardTypes the fault is the order of events. The database result arrives first, but CardTypes.Remove and OnPropertyChanged run whatever it says. Take a displayed card type whose delete returns false: the method returns false, yet the entry has vanished from CardTypes although its row may still be stored. It would probably come back on the next full load, which looks like a deleted card returning by itself. Checking success immediately after the delete and returning false there leaves the collection as it was and raises no notification, because nothing has changed.

The other weakness is how the entry is found. The database side identifies the card type by CardTypeGuid, but CardTypes.Remove(cardType) relies on the equality of the object passed in. Unless CardTypeModel defines its own equality, a second instance with the same guid is not found, and the display keeps an entry whose row has just been deleted. The sync service deletes lists of card types this way, and those instances are probably loaded by a query and not taken from the display.

So on success I look up displayed entries by guid, the same key the delete uses. If CardTypes holds instance X with guid G, and the caller passes instance Y, also with guid G, the present code probably leaves X in place. The new lookup selects X and removes it. When the caller passes X itself, its own guid matches and it is removed as before. If no entry has that guid, nothing is removed and the notification is still raised, as happens today after a successful delete.

I put that lookup in a small private method, RemoveDisplayedCardTypes, so DeleteCardTypes stays readable as three steps: delete, stop on failure, update the display. The matches are copied with ToList before any removal, since removing items from a collection while enumerating it normally throws. Overriding equality on CardTypeModel would be the alternative, but that would reach every comparison of card types in the program for the sake of this one removal.

Signatures and the null check stay the same, so existing calls compile unchanged. What callers notice is a merchant cleanup that can now return false, and a display that keeps a card type after a failed delete. Any code that branches on the merchant result will start to see its failure branch taken, which is the aim, but those branches should be read once to be sure they do something sensible. Exceptions thrown by DeleteByQuery still travel up as before; I do not turn them into a false result.

One assumption still has to be checked: what DeleteByQuery returns when no row matches. If it returns false in that case, deleting a card type whose row is already gone would leave its entry on the display until the next reload. I accept that, because the method then reports failure and the display agrees with the report, whereas guessing at a reason for the false would bring back the ambiguity I want to remove.

Tests should pin the merchant cleanup with nothing to remove, with every delete succeeding, and with one failure among several, asserting in the last case that the later deletes are still attempted and the result is false. Two leftover rows with one guid should cause a single delete. For card types, a failed delete should leave CardTypes untouched and raise no notification, while a successful one should remove the displayed entry even when a different instance with the same guid is passed.

@@ -3,7 +3,8 @@
  * fetch the current account's B2C id, then filter rows by it, and return null instead of a list
  * when that id is empty. The delete helpers remove rows by guid: either every merchant row absent
  * from a supplied list, or one card type, which is also dropped from the in-memory CardTypes
- * collection.
+ * collection once its delete has succeeded. Each helper returns false when the database reports
+ * that a delete did not succeed.
  */
 using CardManager.Database.Base;
 using CardManager.Models;
@@ -16,25 +17,45 @@
 {
     public partial class DbManager : DbBase
     {
+        /// <summary>
+        /// Deletes every stored merchant row that is absent from the supplied list.
+        /// </summary>
+        /// <returns>
+        /// True when every delete succeeded or there was nothing to delete; false when at least
+        /// one delete did not succeed. The remaining deletes are still attempted in that case.
+        /// </returns>
         public async Task<bool> RemoveMissingFromDatabaseUsingList(List<Models.CardMerchantInfo> modelsToKeep)
         {
             var allDbModels = await GetAll<Models.CardMerchantInfo>(Instance.Connection, false);
             // Except matches stored rows against the kept ones with
-            // CardMerchantInfoEqualityComparer, also collapses duplicate stored rows, and runs
-            // lazily inside the loop; for example, stored A, B, C with A and C kept deletes only
-            // B.
-            var modelsToRemove = allDbModels.Except(modelsToKeep, new CardMerchantInfoEqualityComparer());
+            // CardMerchantInfoEqualityComparer; for example, stored A, B, C with A and C kept
+            // leaves only B. Distinct then lists each guid once, since one delete covers every
+            // row with that guid, and ToList settles the guids before the first delete runs.
+            var guidsToRemove = allDbModels
+                .Except(modelsToKeep, new CardMerchantInfoEqualityComparer())
+                .Select(m => m.CardMerchantInfoGuid)
+                .Distinct()
+                .ToList();
 
-            // Remove each model that is not in the supplied list
-            foreach (var model in modelsToRemove)
+            // Stays true only while every delete succeeds
+            bool allRemoved = true;
+
+            // Remove the rows of each guid that is not in the supplied list
+            foreach (var guid in guidsToRemove)
             {
                 // Deleting by guid removes every stored row with that guid, passing true where
                 // DeleteCardTypes passes its softDelete flag.
-                await DeleteByQuery<Models.CardMerchantInfo>(m => m.CardMerchantInfoGuid == model.CardMerchantInfoGuid, Instance.Connection, true);
+                bool removed = await DeleteByQuery<Models.CardMerchantInfo>(m => m.CardMerchantInfoGuid == guid, Instance.Connection, true);
+
+                // Remember the failure, but carry on with the other rows
+                if (!removed)
+                {
+                    allRemoved = false;
+                }
             }
 
-            // True is returned no matter what each delete reported.
-            return true;
+            // A single failed delete is enough to report false.
+            return allRemoved;
         }
         public async Task<List<CardTypeModel>> GetSoftDeletedCardTypes()
         {
@@ -101,6 +122,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes one card type by guid and, once that has succeeded, takes it off the display.
+        /// </summary>
+        /// <returns>
+        /// True when the delete succeeded; false when it did not or when no card type was given.
+        /// The CardTypes collection is left untouched whenever false is returned.
+        /// </returns>
         public async Task<bool> DeleteCardTypes(CardTypeModel cardType, bool softDelete)
         {
             if (cardType == null)
@@ -108,16 +136,34 @@
                 return false;
             }
 
-            // Success is not checked before the collection update below, so the card type leaves
-            // the display even when the delete fails.
+            // The display follows the database, so a card type whose delete fails stays visible.
             bool success = await DeleteByQuery<CardTypeModel>(f => f.CardTypeGuid == cardType.CardTypeGuid, Instance.Connection, softDelete);
+            if (!success)
+            {
+                return false;
+            }
 
             // Remove from the collection so that it doesn't show up
             // without refreshing the entire display
-            CardTypes.Remove(cardType);
+            RemoveDisplayedCardTypes(cardType);
             OnPropertyChanged(nameof(CardTypes));
 
-            return success;
+            return true;
+        }
+
+        // Matches by guid, as the database delete does, because the deleted card type may be a
+        // different instance from the one held in the collection.
+        private void RemoveDisplayedCardTypes(CardTypeModel deletedCardType)
+        {
+            // The matches are copied first so the collection is not changed while enumerated
+            var displayedCardTypes = CardTypes
+                .Where(c => c.CardTypeGuid == deletedCardType.CardTypeGuid)
+                .ToList();
+
+            foreach (var displayedCardType in displayedCardTypes)
+            {
+                CardTypes.Remove(displayedCardType);
+            }
         }
     }
 }
